The destination helpers disagree about how a fit name may be spelled. GetDestZoomRect accepts XYZ, Fit, FitB and FitR in any case but FitH, FitBH, FitV and FitBV only in exact case, and GetDestZoom wants an exact XYZ. A link spelled /xyz therefore keeps its position but loses its zoom, and /fith loses its top edge. Every fit name should be recognised ignoring case, with the same answer from both helpers. A value that is not an array, or names no known fit, should simply give the starting rectangle. Correctly spelled destinations must give the same results as now.

The two helpers that read destination parameters each decide for themselves what fit type they are looking at. Both fetch the text from GetDestFitViewType and run it through string.Compare, but they do not pass the same arguments. In GetDestZoomRect the checks for Fit, FitB, XYZ and FitR pass true for the ignore-case argument, while the checks for FitH, FitBH, FitV and FitBV leave it out. In GetDestZoom the check for XYZ leaves it out as well. The comment in the middle of GetDestZoomRect even records the split, without giving a reason for it.

The result is a destination that is half understood. Take [p /xyz 72 720 1.5] with the default initializeValue of 0. Today GetDestZoomRect matches it and returns left 720000 and top 7200000, while GetDestZoom does not match it and returns 0. The comment on GetDestZoom says a zoom of 0 is later read as INHERIT_ZOOM, so the reader is sent to the right spot with the requested magnification quietly dropped. With one shared decision the rectangle stays the same and the zoom becomes 15000.

The horizontal and vertical fits fail differently. For [p /fith 500] nothing in the present chain matches, so the rectangle comes back with every edge at 0 and the 500 is never used. Once the name is recognised, top becomes 5000000 and the other three edges stay at 0. FitBH, FitV and FitBV have the same gap today and gain the same treatment.

I could just add the missing true in five places. That would cure the symptom, but the fit names would still be spelled out in two methods, and the next person to touch one could reintroduce the difference. What is really missing is a single place that turns the name into a fit type. So I want a private classification, GetDestFit, that returns a small private enum, and both public helpers ask it instead of comparing strings.

The enum groups fits by the parameters they carry rather than by name. FitH and FitBH share a branch today, as do FitV and FitBV, and Fit and FitB both return the starting rectangle untouched. Five groups plus an Unknown value therefore cover everything the present conditions distinguish. Keeping the enum private means no caller comes to depend on it.

For the comparison itself I keep string.Compare with the ignore-case flag, because that is what the already tolerant checks use. Moving to an ordinal comparison is arguably tidier for format keywords, but it could alter which unusual spellings match under particular cultures, and that is a separate question. This way any name that XYZ, Fit, FitB or FitR accepts in the rectangle helper today is accepted on the same terms afterwards.

The other half of the awkwardness is the conversion. The sequence of ArrayGet, IsNumber, a cast to ICosObject2, RealValue and DoubleToFixed is repeated for every edge and again for the zoom. Only the index and the value used when there is no number ever vary. A second private helper, GetDestFixed, takes exactly those two things, so each edge becomes one line stating which element it comes from and what it falls back to.

Those fallbacks need care, because they are not uniform. A top that is not a number becomes Int32.MaxValue in the XYZ, FitH and FitR branches, while a missing left or bottom stays at initializeValue. Passing initializeValue as the fallback for those edges is equivalent to not assigning them, since the rectangle starts out filled with that value. I keep the asymmetry as it is; it presumably means that an unspecified top should land at the top of the page.

Right in the FitR branch deserves a closer look. When element 4 is not a number, the present code sets top, not right, to Int32.MaxValue. It looks like a slip, but it has no effect, because element 5 is read next and assigns top in both of its outcomes. So [p /FitR 10 20 null 40] gives left 100000, bottom 200000, right 0 and top 400000 today. I make right fall back to initializeValue, which yields the same four numbers. Turning right into Int32.MaxValue would change what callers receive, and nothing calls for that.

One consequence reaches beyond spelling. Today GetDestZoomRect reads element 2 before it knows whether the fit type is one it handles, so even a value whose view type is INHERIT_ZOOM has ArrayGet called on it. For a null reference that probably throws. With a switch on the classified fit, Unknown matches no case and the rectangle is returned as initialised, with no element read. That is the sensible answer for something that names no fit, and it matches GetDestZoom, which already reads nothing unless the type is XYZ. For Fit and FitB nothing changes, since they return before the read today.

Callers build the destination page, the zoom rectangle and the zoom from the same dest object, then hand the text from GetDestFitViewType together with the zoom to Translation.GetMagnificationValueFromString. I leave that text exactly as the document spells it, because rewriting it to a canonical form would alter a public return value. It still has to be checked whether the translation accepts an oddly cased name; if it does not, the magnification for /xyz needs its own fix there, though the zoom number passed to it is now right.

The signatures and the default of 0 stay as they are, so the existing calls compile unchanged. The only destinations that answer differently are those with unusual casing, plus the non-array case just described. Within the first group there is one visible subtlety: [p /FITH null] gives a top of 0 today and will give Int32.MaxValue, because it now follows the same rule as [p /FitH null]. That follows directly from recognising the name and is what I want.

The comments need to keep pace. The summary of GetDestZoom says that only an exact-case XYZ reads element 4, which becomes false, and the inline remark about which checks are case-sensitive loses its subject. The header should state the matching rule once for the helpers that read parameters, and the rectangle summary should say what happens to edges with no number and to unknown fits.

Tests should pin each fit name in its usual spelling and in an altered case, and assert equal rectangles and zooms for both. A second group should use a non-zero initializeValue, say 7, with nulls for each parameter, so that a left, bottom or right falling back to 7 is told apart from a top falling back to Int32.MaxValue. The FitR case with a null right belongs there, as does a null reference and an array with an unknown name, both expecting every edge at 7 and a zoom of 7.

@@ -3,7 +3,7 @@
  * alike: IsNull is true for both, and every other test is false for both. The Dest helpers read a
  * PDF destination array made of a page, a fit name and parameters, such as [page /XYZ left top
  * zoom] or [page /FitR left bottom right top]. They convert coordinates and zoom to the 1/10000
- * scale.
+ * scale. The helpers that read parameters match the fit name ignoring case.
  */
 using VELTATIA.TRS.Common.PDF.Interface;
 using VELTATIA.TRS.Common.PDF.Interface.Enums;
@@ -13,6 +13,12 @@
 {
     public static class ObjEx
     {
+        /// <summary>
+        /// Fit types grouped by the parameters they carry: FitB, FitBH and FitBV are read like Fit,
+        /// FitH and FitV.
+        /// </summary>
+        private enum DestFit { Unknown, Whole, Xyz, Horizontal, Vertical, Rectangle }
+
         /// <summary>
         /// Integer, real and the generic number type all count as numbers.
         /// </summary>
@@ -84,6 +90,31 @@
         }
 
         /// <summary>
+        /// The one place that recognises fit names. They match ignoring case.
+        /// </summary>
+        private static DestFit GetDestFit(ICosObject obj)
+        {
+            string szViewType = GetDestFitViewType(obj);
+
+            if (string.Compare(szViewType, "XYZ", true) == 0) return DestFit.Xyz;
+            if (string.Compare(szViewType, "Fit", true) == 0 || string.Compare(szViewType, "FitB", true) == 0) return DestFit.Whole;
+            if (string.Compare(szViewType, "FitH", true) == 0 || string.Compare(szViewType, "FitBH", true) == 0) return DestFit.Horizontal;
+            if (string.Compare(szViewType, "FitV", true) == 0 || string.Compare(szViewType, "FitBV", true) == 0) return DestFit.Vertical;
+            if (string.Compare(szViewType, "FitR", true) == 0) return DestFit.Rectangle;
+            return DestFit.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the element scaled to 1/10000, or missingValue if it is not a number.
+        /// </summary>
+        private static int GetDestFixed(ICosObject obj, int index, int missingValue)
+        {
+            ICosObject val = obj.ArrayGet(index);
+            if (val.IsNumber()) return FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
+            else return missingValue;
+        }
+
+        /// <summary>
         /// Element 0 is cast straight to ICosObject2, so a value that doesn't implement it throws
         /// InvalidCastException; a missing element gives -1.
         /// </summary>
@@ -98,75 +129,47 @@
         /// Starts with every edge set to initializeValue and fills only the edges the fit type
         /// carries; Fit and FitB return the starting rectangle. For example, [p /XYZ 72 720 0] sets
         /// left to 720000 and top to 7200000, and a top that isn't a number sets top to
-        /// int.MaxValue.
+        /// int.MaxValue. Any other edge without a number keeps initializeValue, and so does the whole
+        /// rectangle when obj is not an array or names no known fit type.
         /// </summary>
         public static Rect GetDestZoomRect(this ICosObject obj, int initializeValue = 0)
         {
             Rect rect = new Rect() { top = initializeValue, left = initializeValue, right = initializeValue, bottom = initializeValue }; 
-            string szViewType = GetDestFitViewType(obj);
 
-            if (string.Compare(szViewType, "Fit", true) == 0 || string.Compare(szViewType, "FitB", true) == 0)
+            switch (GetDestFit(obj))
             {
-                return rect;
-            }
-
-            ICosObject val = obj.ArrayGet(2);
-            // XYZ, Fit, FitB and FitR match ignoring case, while the FitH, FitBH, FitV and FitBV
-            // checks are case-sensitive.
-            if (string.Compare(szViewType, "XYZ", true) == 0) 
-            {
-                if (val.IsNumber()) rect.left = FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
-
-                val = obj.ArrayGet(3);
-                if (val.IsNumber()) rect.top = FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
-                else rect.top = Int32.MaxValue;
-            }
-            else if (string.Compare(szViewType, "FitH") == 0 || string.Compare(szViewType, "FitBH") == 0)
-            {
-                if (val.IsNumber()) rect.top = FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
-                else rect.top = Int32.MaxValue;
-            }
-            else if (string.Compare(szViewType, "FitV") == 0 || string.Compare(szViewType, "FitBV") == 0)
-            {
-                if (val.IsNumber()) rect.left = FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
-            }
-            else if (string.Compare(szViewType, "FitR", true) == 0)
-            {
-                // FitR parameters come in the order left, bottom, right, top.
-                if (val.IsNumber()) rect.left = FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
-                val = obj.ArrayGet(3);
-                if (val.IsNumber()) rect.bottom = FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
-                val = obj.ArrayGet(4);
-                if (val.IsNumber()) rect.right = FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
-                else rect.top = Int32.MaxValue;
-                val = obj.ArrayGet(5);
-                if (val.IsNumber()) rect.top = FixedHelper.DoubleToFixed(((ICosObject2)val).RealValue());
-                else rect.top = Int32.MaxValue; 
+                case DestFit.Xyz:
+                    rect.left = GetDestFixed(obj, 2, initializeValue);
+                    rect.top = GetDestFixed(obj, 3, Int32.MaxValue);
+                    break;
+                case DestFit.Horizontal:
+                    rect.top = GetDestFixed(obj, 2, Int32.MaxValue);
+                    break;
+                case DestFit.Vertical:
+                    rect.left = GetDestFixed(obj, 2, initializeValue);
+                    break;
+                case DestFit.Rectangle:
+                    // FitR parameters come in the order left, bottom, right, top.
+                    rect.left = GetDestFixed(obj, 2, initializeValue);
+                    rect.bottom = GetDestFixed(obj, 3, initializeValue);
+                    rect.right = GetDestFixed(obj, 4, initializeValue);
+                    rect.top = GetDestFixed(obj, 5, Int32.MaxValue);
+                    break;
             }
 
             return rect;
         }
 
         /// <summary>
-        /// Only an exact-case XYZ reads element 4. A number there is scaled to 1/10000, so 1.5
+        /// Only XYZ, in any case, reads element 4. A number there is scaled to 1/10000, so 1.5
         /// gives 15000, and anything else leaves initializeValue.
         /// Translation.GetMagnificationValueFromString then reads a zoom of 0 as INHERIT_ZOOM.
         /// </summary>
         public static int  GetDestZoom(this ICosObject obj, int initializeValue = 0)
         {
-            int xyzZoom = initializeValue;
-            string szViewType = GetDestFitViewType(obj);
+            if (GetDestFit(obj) != DestFit.Xyz) return initializeValue;
 
-            if (string.Compare(szViewType, "XYZ") == 0)
-            {
-                var cosType = obj.ArrayGet(4);
-                if (cosType.IsNumber())
-                {
-                    xyzZoom = FixedHelper.DoubleToFixed(((ICosObject2)cosType).RealValue());
-                }
-            }
-
-            return xyzZoom;
+            return GetDestFixed(obj, 4, initializeValue);
         }
     }
 }
